The window of a running external application shows only the application's name and process id. The application keeps its own separate window, which easily ends up minimised or behind the main program, and from here there is no way to get back to it. The user has to hunt for it in the taskbar.

Please add a "Show window" button that brings the application's own window to the front, restoring it if it is minimised but leaving a maximised one maximised. If there is no window to show, the user should hear a beep. Host code should be able to trigger the same action and learn whether it worked. The existing text stays as it is.

Today the control holds a single label, `m_Info`, filling the whole area. `Grab` writes the display name and the process id into it, and nothing else happens there. The comment on `Grab` says why: the application's own window is not taken into this one. That leaves two windows for one application, and the one inside the program is only a sign naming the other. With an application called Editor running as process 4120, the label reads "Editor (4120)", and clicking on it does nothing, wherever the real window is.

The cause is simply that the control never uses what the process object can tell it about the application's window. `ExtAppProcess` also offers `MainWindowHandle`, and with that handle the system can be asked to activate the window. Reparenting the foreign window into the dock window would be the bigger alternative, but the comment states the opposite as the deliberate design, and embedding windows of arbitrary programs brings focus and resizing trouble. I keep the separation and add a way across it.

I want a real button rather than a click on the label, because a label gives no hint that it reacts, and adding a hint to its text would change what `Grab` writes today. The button docks to the bottom and is added after `m_Info`. Windows Forms lays out docked controls from the back of the z-order, so the button takes its strip first and the filling label gets the rest; the label also stays the first child. The button starts disabled, since before `Grab` there may be no process to act on, and `Grab` enables it.

The action goes into a public method, `ShowAppWindow`, which returns whether a window was brought forward. A host that wants the same from a menu can call it, and the button handler uses the result to beep on failure. A message box would be heavy for something as harmless as a program without a window.

Finding the window needs some care. `Process` caches its main window handle, and an application may replace a splash screen with its real window after the first look, so I call `Refresh` before reading it. A null process or one that has already exited gives false at once. A zero handle also gives false: that is the helper that runs without a window, and probably also the launcher that passes its work to another process.

Restoring must depend on the state. Sending the restore command, value 9, to every window would shrink a maximised one to its normal size. So for Editor minimised, `IsIconic` is true, the restore is sent and the window comes forward; for Editor maximised behind the main program, `IsIconic` is false, only `SetForegroundWindow` runs and it stays maximised. For a process with no window the click gives a beep and nothing moves. In all three cases the label still reads "Editor (4120)".

I use `ShowWindowAsync` rather than `ShowWindow`, because the target belongs to another process and a hung application should not freeze our UI thread. The system limits who may set the foreground window, but a click on our button normally makes us the foreground process, so the request should be granted. When it is refused, `SetForegroundWindow` returns false and so does the method. A host calling it from a background moment may therefore get false, which is honest.

Existing callers are not affected: the tab creates the control without arguments and calls `Start` and then `Grab` with the same parameters as before. A test should pin down that `ShowAppWindow` returns false on a fresh control and after the process has exited, that the button is disabled before `Grab` and enabled after it, and that the label text is unchanged. Activating a real window depends on the desktop session, so the minimised and maximised cases are better checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TD.SandDock;
 using prileno.vRDCommonLib;
@@ -17,8 +18,21 @@
     public class ExternalAppControl : UserControl, IExtAppDocument
     {
         private readonly Label m_Info = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Button m_ShowWindow = new Button { Dock = DockStyle.Bottom, Text = "Show window", Enabled = false, UseVisualStyleBackColor = true };
         private DockControl m_DockControl;
         private int m_Id;
+
+        // ShowWindow command: gives a minimised window its former size and position
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public event ExtAppEventHandler AppStarted;
         public event ExtAppEventHandler AppStopped;
@@ -26,6 +40,12 @@
         public ExternalAppControl()
         {
             Controls.Add(m_Info);
+            Controls.Add(m_ShowWindow);
+            m_ShowWindow.Click += delegate
+            {
+                if (!ShowAppWindow())
+                    System.Media.SystemSounds.Beep.Play();
+            };
         }
 
         public ExternalAppParams ExternalAppParams { get; private set; }
@@ -69,17 +89,37 @@
 
         /// <summary>
         /// Shows the application in the window. Its own window is not taken into this one, so the
-        /// window tells which process runs.
+        /// window tells which process runs and offers to bring the application's window to the front.
         /// </summary>
         public void Grab(ExternalAppParams extappParams)
         {
             m_Info.Text = string.Format("{0} ({1})", extappParams.DisplayName, ExtAppProcess.Id);
+            m_ShowWindow.Enabled = true;
         }
 
         private void OnStopped()
         {
             AppStopped?.Invoke(m_Id, this);
             Close();
+        }
+
+        /// <summary>
+        /// Brings the application's own window to the front, restored when it is minimised.
+        /// Returns false when the application does not run, has no window or may not be activated.
+        /// </summary>
+        public bool ShowAppWindow()
+        {
+            if (ExtAppProcess == null || ExtAppProcess.HasExited)
+                return false;
+            // the process keeps the handle it found first, the application may have another window by now
+            ExtAppProcess.Refresh();
+            IntPtr window = ExtAppProcess.MainWindowHandle;
+            if (window == IntPtr.Zero)
+                return false;
+            // only a minimised window is restored: a maximised one would lose its size
+            if (IsIconic(window))
+                ShowWindowAsync(window, SW_RESTORE);
+            return SetForegroundWindow(window);
         }
 
         /// <summary>
